Code that listens for property changes on this certificate entity by property name misses most updates. Setting DeclarationNo, InvoiceNo, TotalAmount and many others announces only a short column-style label such as "sb_no", "fp_no" or "je", and setting InvoiceKey announces nothing. A data binding on one of these properties therefore keeps showing the old value after the entity has changed. Every property should announce a change under its own name, InvoiceKey included. Listeners that rely on the existing short labels must still receive them, before the property name, and the comments describing the events should be accurate.

PropertyChanged exists so that a listener can learn which property has a new value, and the convention of INotifyPropertyChanged is that the event carries the property's name. The setters here do something else. DeclarationNo stores its value and raises "sb_no", InvoiceNo raises "fp_no", UnitPrice raises "pri", Handler raises "bsy". None of those strings names a member that a binding could be attached to, so a binding on DeclarationNo hears an event about something it does not know and leaves the display alone.

The comment inside the DeclarationNo setter already admits this: a listener keyed on property names does not see the change, and the same holds for every setter that raises a differing label. That describes a defect, not a feature. The stored value is right and an event does go out, so nothing fails loudly. The only symptom is a stale field on whatever is bound to the entity, which is hard to trace back to a string literal in a setter.

InvoiceKey is a harsher case of the same problem. Its setter only assigns the field, so no listener of any kind hears that the key has changed. Its "Key" label serves the lookup methods, as the comment above it says, and was never raised as an event. I see no reason to start announcing "Key" now, because nobody can be depending on an event that has never existed. Announcing "InvoiceKey" is enough to bring it into line with the rest.

The obvious repair is to swap each label for the property name, and I decide against it. The labels look like column names, and some part of the program may well react to "ss_ym" or "je" in its handler. Whether such a handler exists still has to be checked, but a silent loss of those events would be the same kind of fault I am trying to remove, only moved to a different listener. Raising both names serves the two audiences without having to settle that question first.

Another route is to translate labels into property names in one central place, at the point where the event is raised. That keeps the setters short, but it creates a second table that has to agree with more than twenty setters, and a new property with a new label would fall back into the present bug as soon as someone forgot the table. With both names written in the setter, the label, the field and the property name sit next to each other and a mistake is easy to spot. Raising an empty name to mean that everything has changed would also refresh bindings, but far too broadly for a change to one field.

The order matters a little. I keep the label first and put the property name second, so a listener that knows the labels gets its event at the same point as today, directly after the field is assigned. Both events come after the assignment, so whichever one a handler reacts to, reading the property back gives the new value. No handler can observe a half-finished state between the two.

Take DeclarationNo set to "D100". Under the present lines the field becomes "D100" and one event goes out, named "sb_no"; a binding on DeclarationNo ignores it and goes on showing the earlier text. Under the new lines the field becomes "D100" and two events go out, "sb_no" and then "DeclarationNo", and the second is the one that makes the binding read again. TotalAmount set to 250 behaves alike: today only "je", afterwards "je" followed by "TotalAmount".

For InvoiceKey set to "A1", the present setter stores the text and raises nothing at all. The new one stores the same text and raises a single event named "InvoiceKey". It has no older label event to preserve, so one announcement is all it needs.

The visible cost is that a setter whose label differs from its property name now raises two events for one assignment. A handler that filters on a name is unaffected. A handler that reacts to every event regardless of name, for instance by marking the record as modified, runs twice, which is probably harmless because such work tends to be repeatable. Anything that counts events would notice, and so would a handler that now starts reacting to InvoiceKey, so those are the things to look for among the subscribers.

I leave the moment of notification alone. The setters do not compare the new value with the old one, so assigning the same text again still announces a change, and that remains so under both names. Suppressing repeats might be reasonable some day, but it would take events away from present listeners, which is a separate decision with its own risks. Types, initial values and the labels in the attributes also keep their present form in the lines I touch.

Three comments become false and have to move with the code. The header says that most setters raise a label rather than the property name; it should say that every setter raises the property name, with a differing label raised before it. The summary on SalesYearMonth says the setter raises "ss_ym" as though that were the only name, so it needs to mention the second event while still explaining why GetValue("ss_ym") finds the value. The remark in DeclarationNo is reversed outright: it should now explain why two names are raised, so that nobody later drops one as redundant.

A test should subscribe to the event, assign each property in turn and record the names received. For every public property the recorded names must contain the property's own name, which can be checked by walking the properties with reflection so that later additions are covered too. For the properties with a differing label it should pin the exact pair and its order, for example "fp_no" and then "InvoiceNo", or "se" and then "Tax". For InvoiceKey it should expect exactly one event. Reading the property inside the handler and comparing it with the assigned value confirms that both announcements follow the assignment.

@@ -1,9 +1,10 @@
 /*
  * Holds one export-goods-to-domestic-sales certificate row as mutable properties, and lets callers
- * read a few of them by label through reflection instead of by property name. Most setters store
- * the value and then raise PropertyChanged with a short column-style label such as "ss_ym" or
- * "fp_no" rather than the property name. Four properties carry a Property attribute, with the
- * labels "Key", "ss_ym", "SBFlag" and "SHFlag". The four lookup methods at the end each scan the
+ * read a few of them by label through reflection instead of by property name. Every setter stores
+ * the value and then raises PropertyChanged with the property name. Where a property also has a
+ * short column-style label that differs from its name, such as "ss_ym" or "fp_no", the setter
+ * raises that label first. Four properties carry a Property attribute, with the labels "Key",
+ * "ss_ym", "SBFlag" and "SHFlag". The four lookup methods at the end each scan the
  * public properties for the first one whose first attribute holds the wanted label, then return
  * that property's name or its value as a string.
  */
@@ -35,33 +36,34 @@
         public string InvoiceKey
         {
             get { return _InvoiceKey; }
-            set { _InvoiceKey = value; }
+            set { _InvoiceKey = value; NotifyPropertyChanged("InvoiceKey"); }
         }
         private string _SalesYearMonth;
         /// <summary>
-        /// The label and the name raised by the setter are both "ss_ym", so GetValue("ss_ym")
-        /// returns this value.
+        /// The attribute label is "ss_ym", so GetValue("ss_ym") returns this value. The setter
+        /// raises the same label and then the property name.
         /// </summary>
         [Property("ss_ym")]
         public string SalesYearMonth
         {
             get { return _SalesYearMonth; }
-            set { _SalesYearMonth = value; NotifyPropertyChanged("ss_ym"); }
+            set { _SalesYearMonth = value; NotifyPropertyChanged("ss_ym"); NotifyPropertyChanged("SalesYearMonth"); }
         }
         private string _DeclarationNo;
         public string DeclarationNo
         {
             get { return _DeclarationNo; }
-            // The event names "sb_no", not "DeclarationNo". A listener keyed on property names
-            // will not see this change. The same holds for every setter below that raises a label
-            // differing from its property name.
-            set { _DeclarationNo = value; NotifyPropertyChanged("sb_no"); }
+            // Two events are raised on purpose. "sb_no" serves listeners keyed on the column-style
+            // labels, and "DeclarationNo" serves data bindings and other listeners keyed on
+            // property names. The same holds for every setter below whose label differs from its
+            // property name.
+            set { _DeclarationNo = value; NotifyPropertyChanged("sb_no"); NotifyPropertyChanged("DeclarationNo"); }
         }
         private string _CertificateNo;
         public string CertificateNo
         {
             get { return _CertificateNo; }
-            set { _CertificateNo = value; NotifyPropertyChanged("no"); }
+            set { _CertificateNo = value; NotifyPropertyChanged("no"); NotifyPropertyChanged("CertificateNo"); }
         }
         private string _item_no;
         public string item_no
@@ -97,19 +99,19 @@
         public string InvoiceNo
         {
             get { return _InvoiceNo; }
-            set { _InvoiceNo = value; NotifyPropertyChanged("fp_no"); }
+            set { _InvoiceNo = value; NotifyPropertyChanged("fp_no"); NotifyPropertyChanged("InvoiceNo"); }
         }
         private string _InvoiceCode;
         public string InvoiceCode
         {
             get { return _InvoiceCode; }
-            set { _InvoiceCode = value; NotifyPropertyChanged("fp_dm"); }
+            set { _InvoiceCode = value; NotifyPropertyChanged("fp_dm"); NotifyPropertyChanged("InvoiceCode"); }
         }
         private string _SpecialInvoiceNo;
         public string SpecialInvoiceNo
         {
             get { return _SpecialInvoiceNo; }
-            set { _SpecialInvoiceNo = value; NotifyPropertyChanged("zyfp_no"); }
+            set { _SpecialInvoiceNo = value; NotifyPropertyChanged("zyfp_no"); NotifyPropertyChanged("SpecialInvoiceNo"); }
         }
         /// <summary>
         /// This is a non-nullable DateTime, so an unset value reads as DateTime.MinValue. By
@@ -119,7 +121,7 @@
         public DateTime InvoiceDate
         {
             get { return _InvoiceDate; }
-            set { _InvoiceDate = value; NotifyPropertyChanged("ghfprq"); }
+            set { _InvoiceDate = value; NotifyPropertyChanged("ghfprq"); NotifyPropertyChanged("InvoiceDate"); }
         }
         private string _cmcode;
         public string cmcode
@@ -147,43 +149,43 @@
         public decimal UnitPrice
         {
             get { return _UnitPrice; }
-            set { _UnitPrice = value; NotifyPropertyChanged("pri"); }
+            set { _UnitPrice = value; NotifyPropertyChanged("pri"); NotifyPropertyChanged("UnitPrice"); }
         }
         private decimal _ExportQuantity = 0;
         public decimal ExportQuantity
         {
             get { return _ExportQuantity; }
-            set { _ExportQuantity = value; NotifyPropertyChanged("sl_1"); }
+            set { _ExportQuantity = value; NotifyPropertyChanged("sl_1"); NotifyPropertyChanged("ExportQuantity"); }
         }
         private decimal _Amount = 0;
         public decimal Amount
         {
             get { return _Amount; }
-            set { _Amount = value; NotifyPropertyChanged("amt"); }
+            set { _Amount = value; NotifyPropertyChanged("amt"); NotifyPropertyChanged("Amount"); }
         }
         private decimal _Quantity = 0;
         public decimal Quantity
         {
             get { return _Quantity; }
-            set { _Quantity = value; NotifyPropertyChanged("sl"); }
+            set { _Quantity = value; NotifyPropertyChanged("sl"); NotifyPropertyChanged("Quantity"); }
         }
         private decimal _TotalAmount = 0;
         public decimal TotalAmount
         {
             get { return _TotalAmount; }
-            set { _TotalAmount = value; NotifyPropertyChanged("je"); }
+            set { _TotalAmount = value; NotifyPropertyChanged("je"); NotifyPropertyChanged("TotalAmount"); }
         }
         private decimal _TaxedQuantity = 0;
         public decimal TaxedQuantity
         {
             get { return _TaxedQuantity; }
-            set { _TaxedQuantity = value; NotifyPropertyChanged("zssl"); }
+            set { _TaxedQuantity = value; NotifyPropertyChanged("zssl"); NotifyPropertyChanged("TaxedQuantity"); }
         }
         private decimal _ExportTax = 0;
         public decimal ExportTax
         {
             get { return _ExportTax; }
-            set { _ExportTax = value; NotifyPropertyChanged("se_1"); }
+            set { _ExportTax = value; NotifyPropertyChanged("se_1"); NotifyPropertyChanged("ExportTax"); }
         }
         private string _reason;
         public string reason
@@ -195,7 +197,7 @@
         public string RelatedInvoiceNo
         {
             get { return _RelatedInvoiceNo; }
-            set { _RelatedInvoiceNo = value; NotifyPropertyChanged("xhzyfp_no"); }
+            set { _RelatedInvoiceNo = value; NotifyPropertyChanged("xhzyfp_no"); NotifyPropertyChanged("RelatedInvoiceNo"); }
         }
         private DateTime? _kpdate;
         public DateTime? kpdate
@@ -213,13 +215,13 @@
         public decimal Volume
         {
             get { return _Volume; }
-            set { _Volume = value; NotifyPropertyChanged("qnt"); }
+            set { _Volume = value; NotifyPropertyChanged("qnt"); NotifyPropertyChanged("Volume"); }
         }
         private decimal _Tax = 0;
         public decimal Tax
         {
             get { return _Tax; }
-            set { _Tax = value; NotifyPropertyChanged("se"); }
+            set { _Tax = value; NotifyPropertyChanged("se"); NotifyPropertyChanged("Tax"); }
         }
         private string _note;
         public string note
@@ -231,7 +233,7 @@
         public string CustomsNo
         {
             get { return _CustomsNo; }
-            set { _CustomsNo = value; NotifyPropertyChanged("ycj_no"); }
+            set { _CustomsNo = value; NotifyPropertyChanged("ycj_no"); NotifyPropertyChanged("CustomsNo"); }
         }
         private string _sb_flag;
         /// <summary>
@@ -265,19 +267,19 @@
         public string DeclarationReserve
         {
             get { return _DeclarationReserve; }
-            set { _DeclarationReserve = value; NotifyPropertyChanged("sb_rsv"); }
+            set { _DeclarationReserve = value; NotifyPropertyChanged("sb_rsv"); NotifyPropertyChanged("DeclarationReserve"); }
         }
         private string _ElectronicDeclarationNo;
         public string ElectronicDeclarationNo
         {
             get { return _ElectronicDeclarationNo; }
-            set { _ElectronicDeclarationNo = value; NotifyPropertyChanged("dzsbh"); }
+            set { _ElectronicDeclarationNo = value; NotifyPropertyChanged("dzsbh"); NotifyPropertyChanged("ElectronicDeclarationNo"); }
         }
         private string _Handler;
         public string Handler
         {
             get { return _Handler; }
-            set { _Handler = value; NotifyPropertyChanged("bsy"); }
+            set { _Handler = value; NotifyPropertyChanged("bsy"); NotifyPropertyChanged("Handler"); }
         }
         private string _AddTime;
         /// <summary>
